The interface for acoustic option recommendations exists to help generalise the feature that displays the recommended options, yet a display still has to read every option property by hand. Each option carries its own value type, so the items cannot go through one loop, and a display that forgets an option compiles and quietly leaves it out. We want a typed way to go over all seven options in a fixed order, with the compiler pointing at any display that misses one. Existing implementations and callers of the interface must keep working unchanged, and going over the options must not alter them.

The summary on IAcousticOptionRecommendation says it is there to assist with generalising a feature that displays the recommended acoustic option information. What it gives such a feature is a set of separate properties. Vent is typical: an AcousticOptionRecommendationItem closed over ModelingVent, with a getter and a setter. The generalisation therefore stops at the container. Any code that wants to show the whole recommendation has to know each property by name and repeat the full list, and so does the next piece of code that wants the same.

The cause is the value types. An item over ModelingVent and an item over string are different closed types, so they do not fit in one typed collection. Returning a sequence of object would compile, but each display would then have to cast the items back, and a forgotten type would only surface at run time. I prefer to keep the types and turn the direction around: the recommendation is walked once, and each item is handed to a receiver through a method that already knows its type.

That receiver could have a single generic method, but then it would have to be told which option it is getting, probably by a name string, and any constraint on the item's type parameter would have to be repeated. One method per option avoids both. It also gives the property I care about most: a display implementing IAcousticOptionRecommendationVisitor cannot leave out an option, because a missing method is a compile error. The price is seven methods to implement even for a display that only cares about two, and an empty body there at least records the decision.

The walk itself must not become a member of IAcousticOptionRecommendation. AcousticOptionWithVentRecommendation implements that interface, and a new abstract member would stop it compiling. A default implementation in the interface would depend on the language version and runtime the project targets, which I would have to check first. An extension method has neither problem: it works on any implementation, and Model, which exposes RecommendedAcousticOption as this interface, gets it without being touched. The interface keeps its members as they are and only gains a remark.

Take a recommendation whose Vent holds an item v, and a display that reads the other six options but forgets this one. With the present interface that compiles, and v is never shown. With the visitor, the same display lacks VisitVent and is rejected by the compiler; once the method is there, VisitOptions calls it last, with v itself. If Vent is null instead, VisitVent still runs and receives null. I pass it on deliberately, because skipping it would hide from the display that the option has no item, and the display is the better place to decide what to show for that.

VisitOptions only uses getters, so the stored items are not replaced, although a visitor holding an item can of course act on it. Calling it on a null recommendation fails with a NullReferenceException at the first property, just as reading a property from such a reference does today, so a caller that may have no recommendation still has to test for that. The one link the compiler does not guard is between the interface and the walk: someone may add an eighth property and forget the visitor. The remark above the interface says so where that person will be working. Since the interface is partial, it is also worth checking that no other part declares further options.

A test should use a recording visitor and a recommendation with seven distinct items, and pin down that each method is called exactly once, in the order from VisitRICReceiverType to VisitVent, with the very instance the matching property returns. The two options most easily confused are the earpiece and earbud types, but their distinct value types already rule out a swap. A second case should leave one item null and check that the remaining calls still happen.

@@ -3,9 +3,34 @@
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
     /// <summary>
+    /// Receives the options of an acoustic option recommendation one at a time, each with its own value type.
+    /// There is one method per option, so that no implementation can leave an option out unnoticed.
+    /// </summary>
+    public interface IAcousticOptionRecommendationVisitor
+    {
+        void VisitRICReceiverType( AcousticOptionRecommendationItem< RICReceiverTypeEnum > item );
+
+        void VisitConnectorType( AcousticOptionRecommendationItem< Connector > item );
+
+        void VisitMatrix( AcousticOptionRecommendationItem< Matrix > item );
+
+        void VisitTubeSizeString( AcousticOptionRecommendationItem< string > item );
+
+        void VisitEarpieceType( AcousticOptionRecommendationItem< EarpieceType > item );
+
+        void VisitEarbudType( AcousticOptionRecommendationItem< EarbudType > item );
+
+        void VisitVent( AcousticOptionRecommendationItem< ModelingVent > item );
+    }
+
+    /// <summary>
     /// Interface for the acoustic option recommendation objects - to assist with the genearlization of a feature that displays the
     /// recommended acoustic option information.
     /// </summary>
+    /// <remarks>
+    /// An option added to this interface also belongs in <see cref="IAcousticOptionRecommendationVisitor" /> and in
+    /// <see cref="AcousticOptionRecommendationExtensions.VisitOptions" />, otherwise a display built on them does not show it.
+    /// </remarks>
     public partial interface IAcousticOptionRecommendation
     {
         /// <summary>
@@ -62,4 +87,25 @@
         /// </summary>
         AcousticOptionRecommendationItem< ModelingVent > Vent { get; set; }
     }
+
+    /// <summary>
+    /// Walks the options of an acoustic option recommendation in a fixed order.
+    /// </summary>
+    public static class AcousticOptionRecommendationExtensions
+    {
+        /// <summary>
+        /// Hands every option to the visitor, from the receiver type to the vent. An item is passed on as the property
+        /// returns it, even if it is null, and no property of the recommendation is set.
+        /// </summary>
+        public static void VisitOptions( this IAcousticOptionRecommendation recommendation, IAcousticOptionRecommendationVisitor visitor )
+        {
+            visitor.VisitRICReceiverType( recommendation.RICReceiverType );
+            visitor.VisitConnectorType( recommendation.ConnectorType );
+            visitor.VisitMatrix( recommendation.Matrix );
+            visitor.VisitTubeSizeString( recommendation.TubeSizeString );
+            visitor.VisitEarpieceType( recommendation.EarpieceType );
+            visitor.VisitEarbudType( recommendation.EarbudType );
+            visitor.VisitVent( recommendation.Vent );
+        }
+    }
 }
